When reading, writing or invoking an extension property fails, nothing records which extension property was involved or which kind of object it was being used on. The exception reaches the caller as it is. If the caller swallows it or shows only its message, the fault is hard to trace, because one extension instance serves many objects.

Failures in these three operations should leave a diagnostic trace warning. It should name the member, the extension type, the source type and the underlying error, plus the value type for writes. Callers must still receive the same exception, and successful calls should stay silent.

GetValue, SetValue and Invoke share one shape. They call SetSource on the extension with the caller's object, then forward to finalProperty with the extension as the target. Nothing in them observes a failure, so whatever SetSource or the forwarded call throws goes straight up. That is right for control flow but leaves a diagnostic hole. By the time the exception is looked at, the pairing of member, extension and source object is known only to the frame that has just been unwound.

The pairing matters here more than for an ordinary property. The forwarded call sees only the extension as its target, so an error raised below it speaks of the extension and not of the object the caller passed in. The extension is also re-pointed with every call, so inspecting it afterwards may show a different source from the one that failed. This class is the one place where the original argument, the extension and the member are all in hand, so the report belongs here and not in BindPropertyInfo.

I wrap each set-then-forward pair in a try block, write a warning in the catch and rethrow with a bare throw. Both statements go inside the same try on purpose. An extension given an object it cannot handle may well fail in SetSource, and that failure deserves the same report as a throwing getter. It also keeps the pair visibly together. The bare throw passes on the same exception object, so callers that catch a particular type keep working. Wrapping it in a new exception with a richer message would carry the context too, but it would change what callers catch.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where it goes through its listeners. Warning fits better than error because the exception still travels on, and the caller may well handle it, for example when a write is rejected as invalid input. The call depends on the TRACE symbol being defined at build time. That is the usual default for both debug and release builds, but it still has to be checked for this project.

The message holds types and not contents. Calling ToString on the source or on the value being written could run arbitrary code, produce huge text or put user data in a log, whereas a type name is cheap and safe. For a write I include the type of the value, since a mismatch between it and the member is a likely cause. A null source, value or extension is printed as null, so the reporting does not fail on its own in those cases. The member name comes from finalProperty.Name. BindPropertyInfo is probably a PropertyInfo, given the signatures overridden here, so it carries that name.

Reflection commonly wraps a failure in a TargetInvocationException, whose own message says little. I therefore print GetBaseException, which gives the innermost type, message and stack, while the caller still gets the outer exception.

Take a member Mass on an extension type BodyExtension, read for an object of type Body, where the getter divides by zero. Today GetValue throws and writes nothing. With the change it throws the same exception, and the warning begins "Could not read 'Mass' through extension BodyExtension for source Body:" followed by the DivideByZeroException details. Writing a string to the same member, if that fails, begins "Could not write System.String to 'Mass'". A read that succeeds returns its value and traces nothing, so frequent refreshes cost no output.

I leave queries such as IsVisible and GetDomain alone, since the need is about values and invocation. A test should register a listener, make a getter throw, and check that the exception arriving is the one thrown below and that the warning names the member and both types. It should do the same for a failing SetSource, for a write with a null value and for Invoke, and confirm that a successful call leaves the listener empty.

@@ -5,7 +5,9 @@
  * target. The extension keeps whichever source was set last, so each method must keep the
  * set-then-forward pair together.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using Quarovan.Standard.Units;
@@ -42,22 +44,46 @@
 
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            // Without this call the getter would read the extension's state for whichever object
-            // was set before.
-            extension.SetSource(obj);
-            return finalProperty.GetValue(extension, invokeAttr, binder, index, culture);
+            try
+            {
+                // Without this call the getter would read the extension's state for whichever object
+                // was set before.
+                extension.SetSource(obj);
+                return finalProperty.GetValue(extension, invokeAttr, binder, index, culture);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("read", obj, exception);
+                throw;
+            }
         }
 
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            extension.SetSource(obj);
-            finalProperty.SetValue(extension, value, invokeAttr, binder, index, culture);
+            try
+            {
+                extension.SetSource(obj);
+                finalProperty.SetValue(extension, value, invokeAttr, binder, index, culture);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("write " + DescribeType(value) + " to", obj, exception);
+                throw;
+            }
         }
 
         public override object Invoke(object source, object[] parameters)
         {
-            extension.SetSource(source);
-            return finalProperty.Invoke(extension, parameters);
+            try
+            {
+                extension.SetSource(source);
+                return finalProperty.Invoke(extension, parameters);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("invoke", source, exception);
+                throw;
+            }
         }
 
         public override bool IsVisible(object source)
@@ -111,5 +137,19 @@
             extension.SetSource(source);
             return finalProperty.GetDomain(extension);
         }
+
+        /// <summary>
+        /// Reports types only; the text of a source or value could be large, private or throw.
+        /// </summary>
+        private void TraceFailure(string operation, object source, Exception exception)
+        {
+            Trace.TraceWarning("Could not {0} '{1}' through extension {2} for source {3}: {4}",
+                operation, finalProperty.Name, DescribeType(extension), DescribeType(source), exception.GetBaseException());
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
